The configuration hands out a light and a dark theme dictionary, but nothing here says which one fits the theme the device currently asks for. Every caller has to read the system theme and pick between the two on its own. I want the configuration to return the right brand theme for a given app theme, and also for the theme in effect right now. The light palette should be the fallback.

Today the class exposes `LightTheme` and `DarkTheme` as two separate properties. Each one goes through `GetValue<ResourceDictionary>` and, under the SolmeDex configuration the constructor fixes, builds a fresh `SolmeDexLightTheme` or `SolmeDexDarkTheme`. The class knows which palettes belong to the brand, but it has no notion of which palette is wanted. The choice between light and dark rests entirely on whoever reads these properties. That choice is the same wherever it is made, so it belongs next to the brand data.

Xamarin.Forms already models the requested theme as `OSAppTheme`, with the values Unspecified, Light and Dark. `Application.RequestedTheme` reports what the system wants. I will add a public `GetTheme(OSAppTheme)` method that maps Dark to `DarkTheme` and everything else to `LightTheme`. I will also add a `CurrentTheme` property that feeds it the running application's requested theme. Both go through the existing properties rather than through `GetValue`, because brand resolution should stay in one switch. Adding new names to `GetValue` would also mean adding a case under every configuration. A separate case per configuration for something derived would be noise, and it could drift from the two theme properties.

Unspecified must not return null or throw. It occurs on platforms or OS versions that don't report a theme, so it falls through to light, which matches what an app without dark-mode support shows. `Application.Current` can be null before the application object exists, for example when the configuration is used from a plain unit test. `CurrentTheme` therefore applies the null-conditional and substitutes `OSAppTheme.Unspecified`, which again gives the light dictionary. `RequestedTheme` is part of Xamarin.Forms from the version that introduced `OSAppTheme`, and the project probably already targets at least that. This still has to be checked against the package reference.

Like the properties it wraps, `GetTheme` builds a new dictionary on every call. A test therefore cannot compare instances by reference. It should check types. `GetTheme(OSAppTheme.Dark)` should be a `SolmeDexDarkTheme`, and `GetTheme(OSAppTheme.Light)` and `GetTheme(OSAppTheme.Unspecified)` should both be a `SolmeDexLightTheme`. `CurrentTheme` with no `Application.Current` should also be a `SolmeDexLightTheme`. The doc comment on the new members should state the fresh-instance behaviour so nobody caches by identity expecting reuse.

As an example, take a device in dark mode. Today a caller reading `AppStaticConfig.Resources` has no member that answers "which dictionary now?" and must branch itself. With the new lines, `CurrentTheme` reads `RequestedTheme` as Dark and returns a new `SolmeDexDarkTheme`. On a device reporting Unspecified, or with no application yet, the result is a new `SolmeDexLightTheme`. `LightTheme`, `DarkTheme` and every other property keep returning exactly what they return now.

@@ -38,6 +38,13 @@
         /// Each read builds a new dictionary, so two reads give two separate instances.
         /// </summary>
         public ResourceDictionary DarkTheme => GetValue<ResourceDictionary>(nameof(DarkTheme));
+        /// <summary>
+        /// Theme dictionary matching the theme the running application currently requests.
+        /// Without an application, or when the system reports no theme, the light theme is used.
+        /// Like LightTheme and DarkTheme, each read builds a new dictionary.
+        /// </summary>
+        public ResourceDictionary CurrentTheme =>
+            GetTheme(Application.Current?.RequestedTheme ?? OSAppTheme.Unspecified);
 
         /// <summary>
         /// Permet de retrouver les valeurs à utiliser en fonction de la configuration courante
@@ -88,5 +95,21 @@
             // not reached.
             CurrentConfig = ConfigTypeEnum.SolmeDex;
         }
+
+        /// <summary>
+        /// Retourne le dictionnaire de thème correspondant au thème demandé. Dark gives DarkTheme;
+        /// Light and Unspecified give LightTheme, so the light palette stays the fallback.
+        /// Each call builds a new dictionary.
+        /// </summary>
+        public ResourceDictionary GetTheme(OSAppTheme theme)
+        {
+            switch (theme)
+            {
+                case OSAppTheme.Dark:
+                    return DarkTheme;
+                default:
+                    return LightTheme;
+            }
+        }
     }
 }
